When a textured rectangle has an inner border, the texture step receives the border width exactly as set, even when the rectangle is too small to hold it or the width is negative. A 3 x 40 rectangle with an inner border of 2 asks for more border than its width allows. The marker drawing path also passes sides below 1 unchanged, while the general path raises them to 1. Make both paths treat small rectangles alike and never hand the texture a border thickness that is negative or does not fit. Rectangles with enough room must look as they do now.

Both drawing methods pass a border thickness to the textured draw, and both derive it the same way: zero unless the type is BorderType.Inner, otherwise borderWidth itself. Neither derivation compares that width with the rectangle or looks at its sign. That works while the rectangle is comfortably larger than its border, and stops making sense once it is not.

Narrow rectangles are ordinary input here. The stock series code calls csmdi with each point's range and a border width taken from the series settings, so the width stays fixed while the range probably shrinks as more data fits on screen. An inner border takes space from two opposite sides, so the thickness that fits is at most half of the shorter side.

Take a 3 x 40 rectangle with an inner border of 2. Today the size is 3 x 40 and the thickness is 2, which claims 4 units across a width of 3 and leaves an interior of -1. What the device does with that is something I would have to check, but a flipped or misplaced texture is the likely result. With the new rule the thickness is 1.5, so the interior closes to exactly zero and never goes past it.

The sign is the second gap. The size adjustment in csmdi asks for 0 < borderWidth, so a width of -2 counts as no border there, yet a few lines later -2 is still passed on as the thickness. That contradicts the method's own reading of a non-positive width, and it probably pushes the texture outside its rectangle. The thickness should follow the same test and become 0. I write the test as !(0 < borderWidth) so that a NaN width also ends up as 0.

The third gap is that csmdi raises each side of the texture size to at least 1 under an inner border, while csmdj passes its integer size straight through. A marker of 0 x 10 with an inner border of 1 therefore sends 0 x 10 and a thickness of 1 today. It should send 1 x 10 with a thickness of 0.5. A 0.4 x 10 rectangle in csmdi already becomes 1 x 10, but its thickness also stays at 1, so raising the size alone does not solve the fit.

I want the size rule and the thickness rule to live once and serve both methods. Repeating the nested width and height branches in csmdj would fix the present difference and leave room for the next one. Two small static helpers that take plain floats suit both callers, since one holds a RectangleRD and the other a SizeInt. Math.Max applied to each side gives the same answers as the existing three branches, including when both sides are below 1.

The limit has to be computed from the raised side. If I halved the raw side, a 0.4 x 10 rectangle would get a thickness of 0.2 inside a texture that is 1 wide, and the two values would describe different rectangles. So the thickness helper takes the shorter side, lifts it to 1, and halves that. For a positive width the result is always above zero and at most half of the shorter side actually passed.

I considered skipping the textured draw when the border leaves no room. That would leave rdxmf holding whatever an earlier draw put there, and I would have to check who reads it. Limiting the thickness keeps the call and the assignment in place. An interior of exactly zero is also nothing new for the device, because a side of 4 with a border of 2 already produces it today.

The adjustment belongs to the texture only. In csmdj I keep rectSize as it is and give the textured draw its own size, so other uses of rectSize are unaffected, and borderWidth itself is not altered in either method. Rectangles with room see no difference: 100 x 50 with an inner border of 2 still gives 100 x 50 and 2. Other border types still give the raw size and 0.

A test should pin the size and thickness that reach the textured draw. For both methods I would cover an inner border that fits, one exactly half of the shorter side, one that is too wide, and a negative one. Then I would add a side below 1 for csmdi and a zero side for csmdj, plus one non-inner border to show that its size is left alone. A visual check of a narrow textured bar is worth doing too, since how the device uses the thickness is my inference.

@@ -77,24 +77,7 @@
 
             // rectSize is used only for the textured draw below; the color fill and the border use
             // rect itself.
-            SizeFloat rectSize = new SizeFloat(rect.Width, rect.Height);
-            // With an inner border, each side of the texture size is raised to at least 1, e.g. a
-            // 0.4 x 10 rectangle gives a 1 x 10 size. Any other border type keeps the raw size.
-            if (borderType != BorderType.None && 0 < borderWidth && borderType == BorderType.Inner)
-            {
-                if (rect.Width < 1 && rect.Height < 1)
-                {
-                    rectSize = new SizeFloat(1, 1);
-                }
-                else if (rect.Width < 1)
-                {
-                    rectSize = new SizeFloat(1, rect.Height);
-                }
-                else if (rect.Height < 1)
-                {
-                    rectSize = new SizeFloat(rect.Width, 1);
-                }
-            }
+            SizeFloat rectSize = GetTexturedSize(rect.Width, rect.Height, borderType, borderWidth);
 
 
             if (clip == true)
@@ -139,13 +122,9 @@
                     }
 
 
-                    // Only an inner border passes its width to the textured draw; any other border
-                    // type passes 0.
-                    float borderThickness = 0f;
-                    if (borderType == BorderType.Inner)
-                    {
-                        borderThickness = borderWidth;
-                    }
+                    // Only an inner border passes a thickness to the textured draw, limited to what
+                    // the rectangle can hold; any other border type passes 0.
+                    float borderThickness = GetTexturedBorderThickness(rect.Width, rect.Height, borderType, borderWidth);
 
                     // In Image layout the texture is rotated about its own middle (0.5, 0.5). The
                     // center is moved so the result matches turning about rotationCenter.
@@ -200,6 +179,36 @@
                 // limit it.
                 m_rd.DrawRotatedBorder(rect, new PointFloat(rotationCenter.X, rotationCenter.Y), angle, borderType, borderWidth, borderColor1, borderColor2);
             }
+        }
+
+        /// <summary>
+        /// Size of the textured layer. With an inner border, each side is raised to at least 1, e.g.
+        /// a 0.4 x 10 rectangle gives a 1 x 10 size. Any other border type keeps the raw size.
+        /// </summary>
+        private static SizeFloat GetTexturedSize(float width, float height, BorderType borderType, float borderWidth)
+        {
+            if (borderType == BorderType.Inner && 0 < borderWidth)
+            {
+                return new SizeFloat(Math.Max(1f, width), Math.Max(1f, height));
+            }
+
+            return new SizeFloat(width, height);
+        }
+
+        /// <summary>
+        /// Border thickness for the textured layer. It is 0 without a visible inner border, and never
+        /// more than half of the shorter side, e.g. a 3 x 40 rectangle limits a width of 2 to 1.5.
+        /// </summary>
+        private static float GetTexturedBorderThickness(float width, float height, BorderType borderType, float borderWidth)
+        {
+            if (borderType != BorderType.Inner || !(0 < borderWidth))
+            {
+                return 0f;
+            }
+
+            // The shorter side is raised to 1 here too, so it matches GetTexturedSize.
+            float shorterSide = Math.Max(1f, Math.Min(width, height));
+            return Math.Min(borderWidth, shorterSide / 2f);
         }
 
         /// <summary>
@@ -278,20 +287,17 @@
                     fill.m_bitmapFill.xmhzc = m_rd.CreateTexture(fill.m_bitmapFill.xmhzd, fill.m_bitmapFill.m_iImageAlpha);
                 }
 
-                float borderThickness = 0f;
-                // Only an inner border reaches the textured draw as a thickness; any other type
-                // passes 0.
-                if (borderType == BorderType.Inner)
-                {
-                    borderThickness = borderWidth;
-                }
+                // The textured draw gets its own size and thickness, adjusted for an inner border
+                // by the same rules as in csmdi.
+                SizeFloat texturedSize = GetTexturedSize(rectSize.Width, rectSize.Height, borderType, borderWidth);
+                float borderThickness = GetTexturedBorderThickness(rectSize.Width, rectSize.Height, borderType, borderWidth);
 
                 // Here the integer location itself is passed as the position, together with the
                 // caller's rotationCenter.
                 rdxmf = m_rd.DrawRotatedTexturedRect(
 					center, 
 					new PointFloat(position.X, position.Y), 
-					new SizeFloat((float)rectSize.Width, (float)rectSize.Height), 
+					texturedSize, 
 					fill.m_bitmapFill.xmhzc, 
 					fill.m_bitmapFill.m_enumLayout, 
 					fill.m_bitmapFill.xmhyz,
